The Log page always jumps to the newest line whenever something is logged. During a busy sync, anyone who scrolls back to read an earlier warning is thrown to the bottom again by the next entry. There should be a switch in the log's filter bar that decides whether the list keeps up with new lines. It should be on at the start, so today's behaviour remains the default, and switching it back on should go straight to the latest line. While it is on, changing to the Log tab should also show the newest line, including anything that arrived while the tab was hidden.

The scrolling is decided entirely in the `LineAdded` handler. It asks two things, whether `console.Lines.Count` is above zero and whether `lines` is effectively visible, and if both hold it calls `ScrollIntoView` on the last index. Nothing there takes account of what the reader is doing, so the list moves for every line that arrives while the page is on screen.

Take a log of 200 lines with the reader scrolled back to about line 40. Another line arrives, the count is 201, and the present handler calls `ScrollIntoView(200)`, so line 40 is gone from view. With following switched off, the same event reaches the same check, finds `following` false and leaves the list alone. With following on, which is where it starts, the call is still `ScrollIntoView(200)`, so nobody who ignores the switch sees a difference while watching the log.

The visibility check has a second effect that matters once the bar makes a promise about keeping up. Suppose 50 lines are present when the user leaves the Log tab and 30 more arrive while it is hidden. Each of those events is skipped, and nothing in the handler makes up for it later, so on return the list waits for the next line before it moves. A lit switch above a stale position would be misleading. I therefore also react to `ActiveTab` becoming `DockTabKind.Console` and run the same scroll, which in this example goes to index 79.

That catch-up cannot safely run inside the notification itself. The page may not be visible yet at that moment, and a list shown for the first time has probably had no layout pass, so a direct call could do nothing. Posting it to the UI dispatcher at `Loaded` priority lets layout happen first. The posted call goes through the same checks as any other, so if the user has already switched away, or the log is empty, it does nothing. Hiding the whole dock and showing it again probably does not change `ActiveTab`; in that case the next line brings the list up to date, as it does now, and I leave that alone.

I consider detecting the reader's intent from the scroll position, following only when the list is already at the bottom. It needs no button, but it means watching the scroll viewer inside the `ListBox` and telling a user's scroll from one caused by new or wrapped lines, which is easy to get subtly wrong. An explicit switch is predictable and fits a bar that already consists of small toggles.

The flag stays a local in `BuildConsole` and not a property on `ConsoleViewModel`. It describes how this one list behaves on screen, not which lines the log contains, and it does not need to outlive the view. The existing `Toggle` helper can only reach a `ConsoleViewModel` property by name, though, so I split it: the name-based form supplies a reader and a writer built on reflection, and a second form taking those two delegates builds the button. The level filters still read the property, write its opposite and read it back, so they act as before, and the new button gets the same font, height and outline without a copied initializer.

Switching following back on scrolls at once, because the writer sets the flag and then calls the shared scroll function. Switching it off runs the same function, which stops at the flag. The button has to be created after `lines`, since its action needs the list, and it joins the `toggles` panel from there. A wider left margin separates it from the level names so that it does not read as a fifth level.

A test should pin down four things: with the default setting an added line scrolls to the last index; with following off an added line leaves the scroll offset unchanged; switching it on again reaches the newest line without waiting for another entry; and returning to the Log tab after lines arrived in the background shows the last one only when following is on. One level filter should also be clicked twice, to check that its property and its active state still flip together through the split helper.

@@ -177,9 +177,9 @@
 
     private Control BuildConsole()
     {
-        // Builds the log page: a filter bar of level toggles with Clear and Copy buttons on a
-        // fixed row, and below it a list of console lines colored by log level that scrolls to the
-        // newest line.
+        // Builds the log page: a filter bar of level toggles and a Follow switch with Clear and
+        // Copy buttons on a fixed row, and below it a list of console lines colored by log level
+        // that scrolls to the newest line while Follow is on.
         var console = _vm.Console;
 
         var toggles = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Margin = new Avalonia.Thickness(8, 4) };
@@ -240,13 +240,32 @@
                 };
             }),
         };
-        console.LineAdded += (_, _) =>
+        // While this is off, the list stays where the reader scrolled it. The choice is not saved.
+        var following = true;
+        void ScrollToNewest()
         {
             // The count check avoids asking for index -1 on an empty list, and the visibility
             // check keeps a hidden Log tab from scrolling.
-            if (console.Lines.Count > 0 && lines.IsEffectivelyVisible)
+            if (following && console.Lines.Count > 0 && lines.IsEffectivelyVisible)
                 lines.ScrollIntoView(console.Lines.Count - 1);
-        };
+        }
+        console.LineAdded += (_, _) => ScrollToNewest();
+        // Lines added while the tab is hidden are skipped above, so the list catches up when the
+        // tab is opened; the call is posted so that the page is visible and laid out by then.
+        _vm.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(DockViewModel.ActiveTab) && _vm.ActiveTab == DockTabKind.Console)
+                Avalonia.Threading.Dispatcher.UIThread.Post(ScrollToNewest, Avalonia.Threading.DispatcherPriority.Loaded);
+        };
+
+        // Created after the list it scrolls; the left margin sets it apart from the level toggles.
+        var follow = Toggle("FOLLOW", () => following, value =>
+        {
+            following = value;
+            ScrollToNewest();
+        }, Palette.TextPrimary);
+        follow.Margin = new Avalonia.Thickness(12, 0, 0, 0);
+        toggles.Children.Add(follow);
 
         var host = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
         host.Children.Add(filters);
@@ -263,6 +282,15 @@
     {
         var console = _vm.Console;
         var info = typeof(ConsoleViewModel).GetProperty(property)!;
+        return Toggle(text, () => (bool)info.GetValue(console)!, value => info.SetValue(console, value), color);
+    }
+
+    /// <summary>
+    /// Makes an outline button whose active state mirrors <paramref name="read"/>; each click
+    /// passes the opposite value to <paramref name="write"/> and then reads the state back.
+    /// </summary>
+    private static ToolButton Toggle(string text, Func<bool> read, Action<bool> write, IBrush color)
+    {
         var toggle = new ToolButton
         {
             Content = text,
@@ -274,8 +302,8 @@
             Foreground = color,
             Variant = ButtonVariant.Outline,
         };
-        void Refresh() => toggle.IsActive = (bool)info.GetValue(console)!;
-        toggle.Click += (_, _) => { info.SetValue(console, !(bool)info.GetValue(console)!); Refresh(); };
+        void Refresh() => toggle.IsActive = read();
+        toggle.Click += (_, _) => { write(!read()); Refresh(); };
         Refresh();
         return toggle;
     }
